The backup module's end-to-end tests only ever run one agent per test, each started once, even though the cleanup test's name promises behaviour "once per start". Nothing checks what happens when the agent restarts over the same folder: whether a differential and a log taken after a restart still build on the full taken before it and restore, or whether startup cleanup runs again and sweeps a leftover from a crash since the last start. The tests should cover a restart with the same folder and the same master key.

The helper that builds an agent, Start, already takes an optional root. When root is null it falls back to a folder named after the database under the fixture's temp folder. No test ever passes a root, so every test gets exactly one agent. Each agent has its own services, its own JobRuntime over results.db in that root, and a job list from BackupModule.GetJobs.

What a service restart looks like is therefore never tested. The agent process comes up again with new services, a new runtime and a new job list, but the same results.db, the same target folder with its manifest, and the same secrets.

The gap shows most clearly in the cleanup test. Its name ends in OncePerStart, but it only shows "once": a second run on the same agent yields nothing. The "per start" half, that a fresh start runs the cleanup again, is never pinned down.

The same gap affects the backup chain. The main test runs full, diff, log and the restore test against one agent. Whether a differential taken after a restart still finds the earlier full through the target's manifest is left open. That is the case that matters in real use.

A restart can't simply call Start(db, root) with the earlier root. Start builds the secret lookup with a master key made of 32 fresh random bytes, new on every call, and the comment in Start says so. If backups are tied to that key, which is probably why it is called a master key, a restarted agent with a different key may fail to read the earlier full during the restore test. A test built that way would fail for the wrong reason, or pass while hiding a real break.

So the agent has to carry its key along. I give Start an optional masterKey that defaults to fresh random bytes as before. I widen the private Agent record to keep both Root and MasterKey. A small Restart helper then calls Start(db, agent.Root, agent.MasterKey). The record is private and only built inside Start, so widening it affects no one else.

I considered keeping the secrets dictionary at class level instead. That would tie all agents in the class to one key and change what existing tests run with. Passing the key through Start keeps every current call, Start(db) and Start("Gone"), exactly as it behaves now: each still gets its own random key and its own folder.

The first new test repeats the shape of the main test but splits it across a restart. It creates a database with orders: 3 and runs "full" on the first agent. Then it restarts over the same root, adds 2 orders and runs "diff" with the database parameter. It adds 1 order and runs "log" and "rt" on the second agent.

I keep the order counts identical to the main test on purpose. The restore test's arguments at positions 2, 3, 4 and 6 are "3", "1", "1" and "2" there. They probably describe the chain and the tables, but whatever they mean, the same input should give the same values here. So the test can assert ("3", "1", "1", "2") and RST-2010 Success without guessing.

The test also asserts BKP-2001, BKP-2002 and BKP-2003 with Success across the two agents. It reads one manifest containing Full, Diff and Log, checks that every listed file exists in the target, and checks that FindLeftoversAsync finds nothing afterwards. Reading the manifest is now needed in two tests, so I pull the Parse(File.ReadAllText(...), "local") call into a ReadManifest helper and use it in the existing test too. That test's assertion stays the same.

The second new test covers cleanup across a restart. It creates a leftover in the restore-test name pattern, VelleTor_Test_Again_20260101000000, and starts an agent for "Again". The first cleanup run gives RST-2001 Success, and a second run on that agent gives nothing, mirroring the existing test. Then it creates a second leftover with a later timestamp, standing for a crash after the first start, and restarts over the same root. Cleanup on the restarted agent must again report RST-2001 Success exactly once, a repeat on it must again be empty, and no leftovers may remain on the server.

Using a fresh leftover keeps the test meaningful whichever way the one-result-per-start rule is implemented, whether by a per-start flag or by reporting only when something is dropped. If the once-per-start state were wrongly kept in results.db, the restarted agent would report nothing, and this test would catch it.

Among the edge cases, the earlier agent is not torn down before the restart, so two runtimes share one results.db. That is probably fine for SQLite, since each opens its own connection and the runs are sequential.

All tests in this class share one fixture and run one after another, and FindLeftoversAsync looks at the whole server. The new cleanup test must therefore leave nothing behind, which its final assertion checks. The database and folder name "Again" differ from "Gone" and from CreateDatabase's results, so folders don't collide.

The header comment says each agent gets its own folder per database. That is still true for fresh agents but not for restarts, so I extend it to say that a restart reuses an earlier agent's folder and master key, and that restarted agents carry on from what the earlier one left. The comments in Start about the root default and the per-agent key get the same correction.

@@ -3,9 +3,10 @@
  * a SQLite result store. BackupOptions is serialized to a JSON config section, services are
  * created with an in-memory secret lookup, and the jobs come from BackupModule.GetJobs. Start must
  * run before RunAsync, and each agent gets its own folder per database, so results, target files
- * and manifests of different tests don't mix. The tests check that full, differential and log
- * backups reach the local target's manifest, and that the restore test and startup cleanup report
- * and tidy up.
+ * and manifests of different tests don't mix; a restart starts a new agent over an earlier one's
+ * folder and master key. The tests check that full, differential and log backups reach the local
+ * target's manifest, that a restarted agent carries on from what the earlier one left, and that
+ * the restore test and startup cleanup report and tidy up.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -25,19 +26,22 @@
 /// <summary>The backup module's jobs, as the agent builds them from its config, against the SQL Server stand-in.</summary>
 public sealed class BackupModuleEndToEndTests(SqlServerStandInFixture sql) : IClassFixture<SqlServerStandInFixture>
 {
-    private sealed record Agent(IReadOnlyList<JobDefinition> Jobs, JobRuntime Runtime, string Target);
+    // Root and MasterKey are kept so that a restart can start a new agent over the same folder
+    // with the same key.
+    private sealed record Agent(IReadOnlyList<JobDefinition> Jobs, JobRuntime Runtime, string Root, string Target, string MasterKey);
 
-    private Agent Start(string db, string? root = null)
+    private Agent Start(string db, string? root = null, string? masterKey = null)
     {
         // Defaults to a folder named after the database under the fixture's temp folder;
-        // results.db and the target folder both live under it.
+        // results.db and the target folder both live under it. A restart passes the earlier root.
         root ??= Directory.CreateDirectory(Path.Combine(sql.Folder, "agent-" + db)).FullName;
         var target = Path.Combine(root, "target");
         // Keyed by the secret names the options refer to. The master key is 32 random bytes,
-        // Base64-encoded and new for each agent.
+        // Base64-encoded and new for each agent, unless a restart hands on the earlier agent's key.
+        masterKey ??= Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         var secrets = new Dictionary<string, string>
         {
-            [BackupOptions.MasterKeySecretName] = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)),
+            [BackupOptions.MasterKeySecretName] = masterKey,
             [BackupOptions.SqlPasswordSecretName] = "St4nd-in!",
         };
         var options = new BackupOptions
@@ -62,8 +66,14 @@
         var services = BackupServices.Create(new AgentPaths(root), name => new Secret(secrets[name]));
         var runtime = new JobRuntime(new SqliteResultStore(Path.Combine(root, "results.db")), new MessageCatalog(),
             new LockManager(), TimeProvider.System, () => MessageCatalog.DefaultCulture, NullLogger.Instance);
-        return new Agent(new BackupModule(services).GetJobs(section), runtime, target);
+        return new Agent(new BackupModule(services).GetJobs(section), runtime, root, target, masterKey);
     }
+
+    /// <summary>Starts a fresh agent over an earlier one's folder and master key, as a service restart does.</summary>
+    private Agent Restart(Agent agent, string db) => Start(db, agent.Root, agent.MasterKey);
+
+    private static BackupManifest ReadManifest(Agent agent) =>
+        BackupManifest.Parse(File.ReadAllText(Path.Combine(agent.Target, TargetFiles.ManifestFileName)), "local");
 
     /// <summary>Runs one job as the scheduler does for a manual run.</summary>
     private static async Task<IReadOnlyList<JobResult>> RunAsync(Agent agent, string job, string? database = null)
@@ -98,7 +108,7 @@
 
         Assert.Equal([("BKP-2001", JobStatus.Success), ("BKP-2002", JobStatus.Success), ("BKP-2003", JobStatus.Success)],
             new[] { full, diff, log }.Select(r => (r.MessageCode, r.Status)));
-        var manifest = BackupManifest.Parse(File.ReadAllText(Path.Combine(agent.Target, TargetFiles.ManifestFileName)), "local");
+        var manifest = ReadManifest(agent);
         Assert.Equal([BackupFileType.Full, BackupFileType.Diff, BackupFileType.Log], manifest.Entries.Select(e => e.Type).Order());
         Assert.All(manifest.Entries, e => Assert.True(File.Exists(Path.Combine(agent.Target, e.FileName))));
         Assert.Empty(watchdog);
@@ -126,4 +136,49 @@
         Assert.Empty(await RunAsync(agent, "startup-cleanup"));
         Assert.Empty(await new SqlRestoreRunner(sql.Factory).FindLeftoversAsync());
     }
+
+    [Fact]
+    public async Task AfterARestart_DiffAndLogBuildOnTheEarlierFull_AndTheRestoreTestPasses()
+    {
+        var db = sql.CreateDatabase("Depot", orders: 3);
+        var first = Start(db);
+        var full = Assert.Single(await RunAsync(first, "full"));
+
+        // New services, runtime and job list, but the same results.db, target and master key.
+        var second = Restart(first, db);
+        sql.AddOrders(db, 2);
+        var diff = Assert.Single(await RunAsync(second, "diff", db));
+        sql.AddOrders(db, 1);
+        var log = Assert.Single(await RunAsync(second, "log"));
+        var test = Assert.Single(await RunAsync(second, "rt"));
+
+        Assert.Equal([("BKP-2001", JobStatus.Success), ("BKP-2002", JobStatus.Success), ("BKP-2003", JobStatus.Success)],
+            new[] { full, diff, log }.Select(r => (r.MessageCode, r.Status)));
+        var manifest = ReadManifest(second);
+        Assert.Equal([BackupFileType.Full, BackupFileType.Diff, BackupFileType.Log], manifest.Entries.Select(e => e.Type).Order());
+        Assert.All(manifest.Entries, e => Assert.True(File.Exists(Path.Combine(second.Target, e.FileName))));
+        // The same chain as in the single-agent test, so the restore test reports the same counts.
+        Assert.Equal(("RST-2010", JobStatus.Success), (test.MessageCode, test.Status));
+        Assert.Equal(("3", "1", "1", "2"), (test.MessageArgs[2], test.MessageArgs[3], test.MessageArgs[4], test.MessageArgs[6]));
+        Assert.Empty(await new SqlRestoreRunner(sql.Factory).FindLeftoversAsync());
+    }
+
+    [Fact]
+    public async Task StartupCleanup_RunsAgainAfterARestart_AndDropsTheNewLeftover()
+    {
+        sql.CreateDatabase("VelleTor_Test_Again_20260101000000", orders: 1);
+        var first = Start("Again");
+        var swept = Assert.Single(await RunAsync(first, "startup-cleanup"));
+        Assert.Equal(("RST-2001", JobStatus.Success), (swept.MessageCode, swept.Status));
+        Assert.Empty(await RunAsync(first, "startup-cleanup"));
+
+        // A crash after the first start leaves another restore-test database behind.
+        sql.CreateDatabase("VelleTor_Test_Again_20260102000000", orders: 1);
+        var second = Restart(first, "Again");
+
+        var again = Assert.Single(await RunAsync(second, "startup-cleanup"));
+        Assert.Equal(("RST-2001", JobStatus.Success), (again.MessageCode, again.Status));
+        Assert.Empty(await RunAsync(second, "startup-cleanup"));
+        Assert.Empty(await new SqlRestoreRunner(sql.Factory).FindLeftoversAsync());
+    }
 }
